A resort row goes stale when its rating cell reports a value change. Only the name is rewritten before the table is told it changed, so occupancy, expenses, revenue, stored value and collectible money keep the figures from when the row was built. The other real estate views have the same gap: a row can refresh its name or its collectible money, but nothing else. Let a row of any view bring the values it writes up to date in place, without being rebuilt, and have resort rows do this on a rating change. Newly built rows must look as they do now.

The symptom is clearest in the resort row. Its constructor subscribes Update to the rating cell's CellChanged event, and Update reacts to kValueChange by calling UpdateName and then mTable.FireTableChanged. Nothing in between touches occupancy, expenses, revenue, stored value or collectible money, so the table is told that something changed while most of the row still holds what the constructor put there.

The cause is structural. Each view's constructor does two jobs at once: it creates a controller for a column and assigns that controller's value in the next statement. The controllers survive in mCellControllers, but the expressions that produce their values exist only inside the constructors, so nothing can evaluate them a second time. UpdateCollectableMoney is an exception written for one column, and it repeats an expression that the rabbit hole, venue and resort constructors also contain.

Take a resort built when Revenue is 500 and StoredValue is 20000, and suppose a rating change leaves them at 650 and 22000. Under the present lines Update rewrites the name, fires the table change, and the two money cells still hold 500 and 20000. With the values separated from construction, the same kValueChange reads mResortData.Revenue and PropertyData.StoredValue again, so the cells hold 650 and 22000 by the time the table is notified.

The smallest repair would be six extra assignments in Resort.Update. I don't like it, because it puts a second copy of the occupancy, expense and money expressions beside the constructor's copy, and the two can drift apart. It also leaves the other five views as they are. A venue whose level changes, for instance, has no way to show the new level short of a new row.

Rebuilding the row is the other obvious route. It would mean new controllers over the same cell windows and a fresh subscription to the rating cell, all while that rating cell is in the middle of raising its own event. Writing to the controllers that already exist avoids this, and it is what the name and collectible updates already do.

So I split the two jobs. Constructors only append controllers in Columns order and then call UpdateAllCells on the base. That method calls UpdateName, UpdateCollectableMoney and an abstract UpdateViewCells, in which each view writes whatever the first two do not cover. Construction and refresh then run the same code, so a refreshed row cannot compute a value differently from a new one.

Calling an overridable method from a constructor deserves care. Here the call is the last statement of each concrete view's own constructor, after the base constructor has run and after every controller has been appended. In the resort view mTable and mResortData are assigned before it too. NameColumnIndex and CollectableColumnIndex probably just return fixed indexes, so they are safe that early. Calling it from the base constructor instead would fail, because no controllers exist at that point.

The refresh finds a cell by its column index in mCellControllers, which relies on controllers being appended in exactly Columns order to a list that starts empty. That is not a new assumption, since UpdateCollectableMoney already indexes the list with a column number. The constructors do begin to depend on it, however, so I state the rule in the comment on the field. The cell lookups use a direct cast, so a misplaced controller fails at once instead of quietly leaving a blank cell.

For the small helpers I return the controller and let the view assign Number or Entry itself. A helper taking the amount would have to fix one numeric type, while the present assignments pass Revenue and StoredValue straight through and cast only Expenses and the two occupancy figures to int. Keeping the assignments as they are preserves those conversions. The helpers are private, which the nested views can still reach, so only the refresh itself becomes public.

The text cells need their exact wording kept. In the combined view a rabbit hole deed gets an owner suffix in brackets, full owner or partner. Today that is built by reading controller.Entry back and appending to it. Repeating that on a refresh would be fragile, so I compose the whole string locally and assign it once. Refreshing twice then gives one suffix, and a partner who becomes full owner sees the suffix switch.

The venue level shows the same principle with numbers. A VenueLevel of -1 gives the offline caption and a level of 2 is shown as 3, both at construction and on refresh. Under the present lines a venue built at -1 that later reaches 2 keeps the offline caption in that cell; under the new ones a refresh replaces it with 3. The vacation home world text and the rabbit hole Yes or No caption are likewise evaluated again each time.

The rating cell is the one cell I leave alone. This class never assigns it a value: it hands the controller mResortData and listens for its event, so the controller probably draws its own stars from that object. Because the refresh writes nothing to the only cell Update is subscribed to, I see no path from here by which the refresh calls itself. The expense cell also receives mResortData, but whether its dialog announces a change still has to be checked, so I do not add a subscription there.

For callers, the constructors keep their signatures, and the real estate dialog goes on creating rows with a row, a table and a property. It also calls UpdateName and UpdateCollectableMoney directly, and both remain available. The difference someone notices is that a resort's figures move together with its rating. Flags other than kValueChange are still ignored, and the table notification still comes after the cells are written, which matters if the table sorts on those values.

A test should build each view over a stub property and check that every cell has the expected value and that the controller count matches the columns. It should then alter the stub, call UpdateAllCells, and check both the new values and that the controller instances are the same ones. Refreshing a rabbit hole twice in the combined view should leave a single suffix. For the resort, Update with kValueChange should change occupancy, expenses and all three money cells before the table is notified, and any other flag should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Supplies per-row controllers for the real estate tables, with one nested subclass per table
  * view. The abstract base keeps the property data and the row's cell window and cell controller
- * lists. Each subclass constructor creates one cell controller per column, reading values from
- * IPropertyData, and appends them in its Columns order. NameColumnIndex and CollectableColumnIndex
- * tell the base's UpdateName and UpdateCollectableMoney where those cells sit, so a row can be
- * refreshed without being rebuilt. The static helpers turn property types and world values into
+ * lists. Each subclass constructor appends one cell controller per column in its Columns order and
+ * then fills them through UpdateAllCells, which reads the current values and can be called again
+ * later to refresh the row without rebuilding it. UpdateViewCells supplies the values particular to
+ * a view, while NameColumnIndex and CollectableColumnIndex tell UpdateName and
+ * UpdateCollectableMoney where those two cells sit. The static helpers turn property types and world values into
  * localized strings, returning an empty string for anything they do not map.
  */
 #define GAMEPLAY
@@ -25,8 +26,8 @@
         private IPropertyData mPropertyData;
         /// <summary>
         /// Taken from row.CellControllers. Subclass constructors append to it in Columns order, so
-        /// a controller's position in this list is the column index that UpdateName and
-        /// UpdateCollectableMoney use.
+        /// a controller's position in this list is its column index. Every update method finds its
+        /// cells that way, so no column may be skipped or appended out of order.
         /// </summary>
         protected List<CellController> mCellControllers;
         /// <summary>
@@ -101,6 +102,47 @@
 
         //-------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Writes the current values into the row's existing cells. Subclass constructors call it
+        /// last, once all their cells are appended, and it can be called again at any later time.
+        /// </summary>
+        public void UpdateAllCells()
+        {
+            UpdateName();
+            UpdateCollectableMoney();
+            UpdateViewCells();
+        }
+
+        /// <summary>
+        /// Writes the values of the view's remaining cells, that is, all but the name and the
+        /// collectible funds.
+        /// </summary>
+        abstract protected void UpdateViewCells();
+
+        //-------------------------------------------------------------------------------
+
+        private void AddTextCell(int column)
+        {
+            mCellControllers.Add(new TableTextController(mCellWindows[column]));
+        }
+
+        private void AddMoneyCell(int column)
+        {
+            mCellControllers.Add(new TableMoneyController(mCellWindows[column]));
+        }
+
+        private TableTextController TextCell(int column)
+        {
+            return (TableTextController)mCellControllers[column];
+        }
+
+        private TableMoneyController MoneyCell(int column)
+        {
+            return (TableMoneyController)mCellControllers[column];
+        }
+
+        //-------------------------------------------------------------------------------
+
         abstract public int NameColumnIndex { get; }
         /// <summary>
         /// A value of -1 means the row has no collectible funds column.
@@ -202,33 +244,29 @@
             public All(TableRow row, TableContainer table, IPropertyData propertyData)
                 : base(row, table, propertyData)
             {
-                // Fill in the data.
-                TableTextController controller = new TableTextController(mCellWindows[(int)Columns.Type]);
-                controller.Entry = GetLocalizedDeedType(propertyData.PropertyType);
+                AddTextCell((int)Columns.Type);
+                AddTextCell((int)Columns.Name);
+                AddMoneyCell((int)Columns.TotalValue);
+
+                UpdateAllCells();
+            }
+
+            //-------------------------------------------------------------------------------
+
+            protected override void UpdateViewCells()
+            {
+                string deedType = GetLocalizedDeedType(PropertyData.PropertyType);
                 //append owner type to rabbit hole deed
-                if (propertyData.PropertyType == RealEstatePropertyType.RabbitHole)
+                if (PropertyData.PropertyType == RealEstatePropertyType.RabbitHole)
                 {
-                    if (propertyData.IsFullOwner)
-                    {
-                        controller.Entry = controller.Entry + " (" + Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/RealEstateDialog/RabbitholeOwnerType:FullOwner") + ")";
-                    }
-                    else
-                    {
-                        controller.Entry = controller.Entry + " (" + Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/RealEstateDialog/RabbitholeOwnerType:Partner") + ")";
-                    }
+                    string ownerKey = PropertyData.IsFullOwner ? "Ui/Caption/RealEstateDialog/RabbitholeOwnerType:FullOwner" : "Ui/Caption/RealEstateDialog/RabbitholeOwnerType:Partner";
+                    deedType = deedType + " (" + Responder.Instance.LocalizationModel.LocalizeString(ownerKey) + ")";
                 }
-                // Added only after the suffix is applied, so the cell shows the combined text.
-                mCellControllers.Add(controller);
-
-                controller = new TableTextController(mCellWindows[(int)Columns.Name]);
-                controller.Entry = DisplayName;
-                mCellControllers.Add(controller);
-
-                TableMoneyController moneyController = new TableMoneyController(mCellWindows[(int)Columns.TotalValue]);
+                // Assigned only after the suffix is applied, so the cell shows the combined text.
+                TextCell((int)Columns.Type).Entry = deedType;
+
                 // This view shows TotalValue, while the type-specific views show StoredValue.
-                moneyController.Number = PropertyData.TotalValue;
-                mCellControllers.Add(moneyController);
-
+                MoneyCell((int)Columns.TotalValue).Number = PropertyData.TotalValue;
             }
 
             //-------------------------------------------------------------------------------            
@@ -267,23 +305,21 @@
             public RabbitHole(TableRow row, TableContainer table, IPropertyData propertyData)
                 : base(row, table, propertyData)
             {
-                // Fill in the data.
-                TableTextController controller = new TableTextController(mCellWindows[(int)Columns.Name]);
-                controller.Entry = DisplayName;
-                mCellControllers.Add(controller);
-
-                controller = new TableTextController(mCellWindows[(int)Columns.FullOwner]);
+                AddTextCell((int)Columns.Name);
+                AddTextCell((int)Columns.FullOwner);
+                AddMoneyCell((int)Columns.StoredValue);
+                AddMoneyCell((int)Columns.CollectibleMoney);
+
+                UpdateAllCells();
+            }
+
+            //-------------------------------------------------------------------------------
+
+            protected override void UpdateViewCells()
+            {
                 // Shows the localized Yes or No caption depending on IsFullOwner.
-                controller.Entry = PropertyData.IsFullOwner ? Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Global:Yes") : Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Global:No");
-                mCellControllers.Add(controller);
-
-                TableMoneyController moneyController = new TableMoneyController(mCellWindows[(int)Columns.StoredValue]);
-                moneyController.Number = PropertyData.StoredValue;
-                mCellControllers.Add(moneyController);
-
-                moneyController = new TableMoneyController(mCellWindows[(int)Columns.CollectibleMoney]);
-                moneyController.Number = PropertyData.CurrentCollectibleFunds;
-                mCellControllers.Add(moneyController);
+                TextCell((int)Columns.FullOwner).Entry = PropertyData.IsFullOwner ? Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Global:Yes") : Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Global:No");
+                MoneyCell((int)Columns.StoredValue).Number = PropertyData.StoredValue;
             }
 
             //-------------------------------------------------------------------------------            
@@ -320,30 +356,26 @@
             public Venue(TableRow row, TableContainer table, IPropertyData propertyData)
                 : base(row, table, propertyData)
             {
-                // Fill in the data.
-                TableTextController controller = new TableTextController(mCellWindows[(int)Columns.VenueType]);
+                AddTextCell((int)Columns.VenueType);
+                AddTextCell((int)Columns.Name);
+                AddTextCell((int)Columns.VenueLevel);
+                AddMoneyCell((int)Columns.StoredValue);
+                AddMoneyCell((int)Columns.CollectibleMoney);
+
+                UpdateAllCells();
+            }
+
+            //-------------------------------------------------------------------------------
+
+            protected override void UpdateViewCells()
+            {
                 // The venue type comes from the property's commercial lot type name, not from
                 // GetLocalizedDeedType.
-                controller.Entry = PropertyData.LocalizedCommercialLotTypeName;
-                mCellControllers.Add(controller);
-
-                controller = new TableTextController(mCellWindows[(int)Columns.Name]);
-                controller.Entry = DisplayName;
-                mCellControllers.Add(controller);
-
-                controller = new TableTextController(mCellWindows[(int)Columns.VenueLevel]);
+                TextCell((int)Columns.VenueType).Entry = PropertyData.LocalizedCommercialLotTypeName;
                 // A negative VenueLevel shows the offline caption. Otherwise the level is shown
                 // one-based, so level 0 displays as 1 and level 2 as 3.
-                controller.Entry = (propertyData.VenueLevel < 0) ? Responder.Instance.LocalizationModel.LocalizeString("Gameplay/RealEstate/PropertyData:Offline") : Responder.Instance.LocalizationModel.LocalizeString("Ui/Global/Number:Number", (int)propertyData.VenueLevel + 1);
-                mCellControllers.Add(controller);
-
-                TableMoneyController moneyController = new TableMoneyController(mCellWindows[(int)Columns.StoredValue]);
-                moneyController.Number = PropertyData.StoredValue;
-                mCellControllers.Add(moneyController);
-
-                moneyController = new TableMoneyController(mCellWindows[(int)Columns.CollectibleMoney]);
-                moneyController.Number = PropertyData.CurrentCollectibleFunds;
-                mCellControllers.Add(moneyController);
+                TextCell((int)Columns.VenueLevel).Entry = (PropertyData.VenueLevel < 0) ? Responder.Instance.LocalizationModel.LocalizeString("Gameplay/RealEstate/PropertyData:Offline") : Responder.Instance.LocalizationModel.LocalizeString("Ui/Global/Number:Number", (int)PropertyData.VenueLevel + 1);
+                MoneyCell((int)Columns.StoredValue).Number = PropertyData.StoredValue;
             }
 
             //-------------------------------------------------------------------------------            
@@ -380,20 +412,21 @@
             public VacationHome(TableRow row, TableContainer table, IPropertyData propertyData)
                 : base(row, table, propertyData)
             {
-                // Fill in the data.
-                TableTextController controller = new TableTextController(mCellWindows[(int)Columns.World]);
+                AddTextCell((int)Columns.World);
+                AddTextCell((int)Columns.Name);
+                AddMoneyCell((int)Columns.StoredValue);
+
+                UpdateAllCells();
+            }
+
+            //-------------------------------------------------------------------------------
+
+            protected override void UpdateViewCells()
+            {
                 // Only the four mapped world values produce text, and any other world leaves this
                 // cell empty.
-                controller.Entry = GetLocalizedVacationWoroldName(PropertyData.World);
-                mCellControllers.Add(controller);
-
-                controller = new TableTextController(mCellWindows[(int)Columns.Name]);
-                controller.Entry = DisplayName;
-                mCellControllers.Add(controller);
-
-                TableMoneyController moneyController = new TableMoneyController(mCellWindows[(int)Columns.StoredValue]);
-                moneyController.Number = PropertyData.StoredValue;
-                mCellControllers.Add(moneyController);
+                TextCell((int)Columns.World).Entry = GetLocalizedVacationWoroldName(PropertyData.World);
+                MoneyCell((int)Columns.StoredValue).Number = PropertyData.StoredValue;
             }
 
             //-------------------------------------------------------------------------------            
@@ -429,14 +462,17 @@
             public PrivateLot(TableRow row, TableContainer table, IPropertyData propertyData)
                 : base(row, table, propertyData)
             {
-                // Fill in the data.
-                TableTextController controller = new TableTextController(mCellWindows[(int)Columns.Name]);
-                controller.Entry = DisplayName;
-                mCellControllers.Add(controller);
-
-                TableMoneyController moneyController = new TableMoneyController(mCellWindows[(int)Columns.StoredValue]);
-                moneyController.Number = PropertyData.StoredValue;
-                mCellControllers.Add(moneyController);
+                AddTextCell((int)Columns.Name);
+                AddMoneyCell((int)Columns.StoredValue);
+
+                UpdateAllCells();
+            }
+
+            //-------------------------------------------------------------------------------
+
+            protected override void UpdateViewCells()
+            {
+                MoneyCell((int)Columns.StoredValue).Number = PropertyData.StoredValue;
             }
 
             //-------------------------------------------------------------------------------            
@@ -493,41 +529,42 @@
                 mTable = table;
                 mResortData = PropertyData.ResortData;
 
-                // Fill in the data.
-                TableTextController controller = new TableTextController(mCellWindows[(int)Columns.Name]);
-                controller.Entry = DisplayName;
-                mCellControllers.Add(controller);
+                AddTextCell((int)Columns.Name);
 
                 TableRatingController ratingController = new TableRatingController(mCellWindows[(int)Columns.Rating], mResortData);
-                // Subscribing Update lets a changed rating refresh this row's name and the whole
-                // table.
+                // Subscribing Update lets a changed rating refresh this row's other cells and the
+                // whole table.
                 ratingController.CellChanged += Update;
                 mCellControllers.Add(ratingController);
 
-                TableXofYController occupancyController = new TableXofYController(mCellWindows[(int)Columns.Occupancy]);
+                mCellControllers.Add(new TableXofYController(mCellWindows[(int)Columns.Occupancy]));
+                // The expense controller receives mResortData so its button can open the expense
+                // dialog.
+                mCellControllers.Add(new TableExpenseController(mCellWindows[(int)Columns.Expenses], mResortData));
+                AddMoneyCell((int)Columns.Revenue);
+                AddMoneyCell((int)Columns.StoredValue);
+                AddMoneyCell((int)Columns.CollectibleMoney);
+
+                UpdateAllCells();
+            }
+
+            //-------------------------------------------------------------------------------
+
+            protected override void UpdateViewCells()
+            {
+                // The rating cell is not written here. It works on mResortData itself and is the
+                // cell that reports the change.
+                TableXofYController occupancyController = (TableXofYController)mCellControllers[(int)Columns.Occupancy];
                 // Current and maximum occupancy are cast to int for the X of Y cell.
                 occupancyController.NumberX = (int)mResortData.CurrentOccupancy;
                 occupancyController.NumberY = (int)mResortData.MaxOccupancy;
-                mCellControllers.Add(occupancyController);
-
-                TableExpenseController expenseController = new TableExpenseController(mCellWindows[(int)Columns.Expenses], mResortData);
-                // Expenses are cast to int for the money cell. The expense controller also
-                // receives mResortData so its button can open the expense dialog.
+
+                TableExpenseController expenseController = (TableExpenseController)mCellControllers[(int)Columns.Expenses];
+                // Expenses are cast to int for the money cell.
                 expenseController.Number = (int)mResortData.Expenses;
-                mCellControllers.Add(expenseController);
-
-                TableMoneyController moneyController = new TableMoneyController(mCellWindows[(int)Columns.Revenue]);
-                moneyController.Number = mResortData.Revenue;
-                mCellControllers.Add(moneyController);
-
-                moneyController = new TableMoneyController(mCellWindows[(int)Columns.StoredValue]);
-                moneyController.Number = PropertyData.StoredValue;
-                mCellControllers.Add(moneyController);
-
-                moneyController = new TableMoneyController(mCellWindows[(int)Columns.CollectibleMoney]);
-                moneyController.Number = PropertyData.CurrentCollectibleFunds;
-                mCellControllers.Add(moneyController);
-
+
+                MoneyCell((int)Columns.Revenue).Number = mResortData.Revenue;
+                MoneyCell((int)Columns.StoredValue).Number = PropertyData.StoredValue;
             }
 
             //-------------------------------------------------------------------------------            
@@ -546,11 +583,11 @@
 
             public void Update(CellController.UpdateFlags flags)
             {
-                // Only kValueChange is handled, and any other flag is ignored. The row name is
+                // Only kValueChange is handled, and any other flag is ignored. The row's values are
                 // refreshed first, and then the table is notified that it changed.
                 if (flags == CellController.UpdateFlags.kValueChange)
                 {
-                    UpdateName();
+                    UpdateAllCells();
 
                     mTable.FireTableChanged();
                 }
